The VI Parameters dialog accepts whatever is typed in the alfa box and closes without complaint. Unreadable text only fails later, when the caller reads Alfa. Text such as "0,85" is silently read as 85. It also closes with Iterate G checked and zero iterations. Even with displacement switched off, a bad alfa still crashes the caller, though the value is not used. The dialog should stay open, with a clear message, until the values it hands back can be used. An alfa that is unused and unreadable should not break the run.

Today the Alfa property calls Double.Parse on txtAlfa.Text with the invariant culture every time it is read. Nothing checks the text before that. btnAccept_Click only calls Close(), and the close box ends the dialog the same way. So the first time bad input shows up is inside the caller, after the dialog has gone. The caller builds a VoronoiNetInducer from f.iteratiosG, f.BuildGWinthD, f.Alfa and f.IterateG right after showing the form. An exception there aborts the run, and the user has no way back to the field to fix it.

The worse case is text that does not throw. The overload Double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. Under the invariant culture the thousands separator is a comma. A user on a comma-decimal locale who types "0,85" therefore gets 85, not 0.85, and the run goes on with that value. "NaN" and "Infinity" also parse, since they are the invariant symbols. Neither is a sensible weight.

The checkbox handler says plainly that disabling the box does not stop Alfa from parsing it. So with displacement unchecked, a leftover bad string still throws in the caller, even though the caller has been told not to displace. The iteration spinner has a similar gap. Its comment puts the value between 0 and 100. Zero is reachable while chBoxIterateG is checked, which asks for an iteration loop that never runs.

I want a single rule for what counts as a usable alfa, shared by the property and by the dialog's own check. A private static TryParseAlfa does this. It calls Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and then rejects NaN and both infinities. NumberStyles.Float still allows surrounding white space, a leading sign, a decimal point and an exponent. So "0.85", " 0.85 " and "8.5e-1" keep working, while the comma is no longer taken as a group separator. I am not adding a numeric range. Nothing in the form says what bounds alfa must respect, and guessing one would reject values a user may legitimately want.

The check belongs in a FormClosing handler rather than in btnAccept_Click. The comment on the button says that the button and the close box end the dialog the same way, and I want to keep that. A check in the click handler would let the close box bypass it. The handler cancels only when CloseReason is UserClosing. Close() called from the button and the close box both report that reason. A shutdown or an application exit is never blocked by a half-typed number. When alfa is unusable and displacement is checked, the handler shows a warning titled with the form's Text. It then focuses txtAlfa, selects its contents and sets e.Cancel. When Iterate G is checked and numericUpDownIterations.Value is below 1, it shows a second message and focuses the spinner.

I considered raising the spinner's Minimum to 1 instead. That would change what iteratiosG returns when Iterate G is off, and the value is also passed to the inducer in that case. I also prefer not to narrow a designer-set limit that other settings may rely on. Checking the combination at close time fixes only the contradictory case. It leaves every value that is valid today alone.

For the property itself, a parseable, finite alfa is returned as before, whatever the checkbox says. If the text is unusable and displacement is off, the property returns the form's default of 0.85, kept in a private constant. That value is unused in that case, and throwing would only punish the caller for a field it disabled. If the text is unusable and displacement is on, the property still throws a FormatException, now with a message that says what is expected. In practice the close check stops this from happening after ShowDialog. The throw remains for a caller that reads the property while the form is still open.

Two examples with the new lines. With "0,85" typed and displacement checked, the old code lets the dialog close and Alfa reads 85. The new code keeps the dialog open with the warning, and Alfa throws if read before the text is fixed. With "abc" typed and displacement unchecked, the old code closes and then throws a FormatException inside the caller's constructor call. The new code closes without complaint, because the close check only looks at alfa while displacement is on, and Alfa returns 0.85.

The dialog's own default stays as it is. "0.85" parses to 0.85 on both paths, and so does the default count of 10 with Iterate G checked. A user who never touches the form sees no prompt, and the caller gets exactly the values it gets today. Every property keeps its name and type, so the inducer calls and the test that looks for the dialog among open forms need no change.

Several comments become false and need to be mended. The header comment gets a sentence about the close-time check. The iteratiosG comment now notes that zero is refused while G is iterated. The Alfa comment describes the stricter parse and the fallback. The comment on the checkbox handler no longer claims that Alfa parses whatever the state. The button's comment says that both ways of closing pass through the same check. The handler is wired with one line in InitializeComponent, next to the other form-level settings.

A test should pin down several things. Alfa returns 0.85 for the default text. "0,85", "NaN" and "Infinity" make Alfa throw FormatException while displacement is checked. The same strings give 0.85 once chBoxDesplazamiento is unchecked. A test should also close the form with an invalid alfa, or with zero iterations and Iterate G checked, and confirm it stays open. That is easiest with the message box isolated, or by checking the Cancel flag through a FormClosingEventArgs raised with CloseReason.UserClosing.

@@ -3,6 +3,8 @@
  * compositional growth and its alfa, and whether to iterate G and how many times. The properties
  * read the controls directly, so they must be read after the user closes the dialog but before the
  * form is disposed. By default both boxes are checked, the iteration count is 10 and alfa is 0.85.
+ * When the user closes the dialog it stays open, with a message, while displacement is checked and
+ * alfa is not a finite number, or while G is iterated with zero iterations.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
 		private Label lbAlfa;
 
 		/// <summary>
+		/// Alfa handed out when displacement is off and the alfa box holds no usable number
+		/// </summary>
+		private const double DefaultAlfa = 0.85;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public frmVInducerParams()
@@ -56,7 +63,7 @@
 		public int iteratiosG
 		{
 			// Returns the spinner value, which lies between 0 and 100 under the control's default
-			// limits.
+			// limits. The dialog does not close while Iterate G is checked and the value is 0.
 			get { return (int)this.numericUpDownIterations.Value; }
 		}
 
@@ -65,15 +72,27 @@
 		/// </summary>
 		public double Alfa
         {
-            // Parsed on every read with the invariant culture, so text that is empty or not a number
-            // throws here, not when the dialog closes; the default 0.85 expects a dot decimal
-            // separator.
-            get { return Double.Parse(this.txtAlfa.Text, CultureInfo.InvariantCulture); }
+            // Parsed on every read with the invariant culture and a dot decimal separator; group
+            // separators, NaN and infinities are rejected. When displacement is off the value is not
+            // used, so unreadable text gives the default instead of throwing.
+            get
+            {
+                double alfa;
+                if (TryParseAlfa(this.txtAlfa.Text, out alfa))
+                {
+                    return alfa;
+                }
+                if (!this.chBoxDesplazamiento.Checked)
+                {
+                    return DefaultAlfa;
+                }
+                throw new FormatException("Alfa must be a finite number written with a dot as decimal separator.");
+            }
         }
 
         /// <summary>
         /// Sets no DialogResult, so closing with this button and closing with the window's close
-        /// box end the dialog the same way.
+        /// box end the dialog the same way; both pass through the check in FormClosing.
         /// </summary>
         private void btnAccept_Click(object sender, EventArgs e)
         {
@@ -82,9 +101,51 @@
 
         private void chBoxDesplazamiento_CheckedChanged(object sender, EventArgs e)
         {
-            // Only enables or disables the text box; Alfa still parses txtAlfa whatever the check
-            // state is.
+            // Only enables or disables the text box; while unchecked, an unreadable alfa is neither
+            // checked on closing nor thrown by Alfa.
             this.txtAlfa.Enabled = this.chBoxDesplazamiento.Checked;
+        }
+
+        /// <summary>
+        /// Reads an alfa written with the invariant culture, without group separators, and
+        /// accepts it only if it is a finite number.
+        /// </summary>
+        private static bool TryParseAlfa(string text, out double alfa)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out alfa))
+            {
+                return false;
+            }
+            return !Double.IsNaN(alfa) && !Double.IsInfinity(alfa);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while its values cannot be used: an alfa that does not parse
+        /// while displacement is on, or zero iterations while G is iterated.
+        /// </summary>
+        private void frmVInducerParams_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            double alfa;
+            if (this.chBoxDesplazamiento.Checked && !TryParseAlfa(this.txtAlfa.Text, out alfa))
+            {
+                MessageBox.Show(this, "Alfa must be a number such as 0.85, written with a dot as decimal separator.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtAlfa.Focus();
+                this.txtAlfa.SelectAll();
+                e.Cancel = true;
+                return;
+            }
+
+            if (this.chBoxIterateG.Checked && this.numericUpDownIterations.Value < 1)
+            {
+                MessageBox.Show(this, "At least one iteration is needed to iterate G.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.numericUpDownIterations.Focus();
+                e.Cancel = true;
+            }
         }
 
         #region Windows Forms
@@ -211,6 +272,7 @@
             this.Controls.Add(this.grpIParameters);
             this.Name = "frmVInducerParams";
             this.Text = "VI Parameters";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVInducerParams_FormClosing);
             this.grpIParameters.ResumeLayout(false);
             this.grpIParameters.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIterations)).EndInit();
